An Oracle DATABASE value of the logon form "USER/PASSWORD@Server/SID/ConnectMode" is only partly read. The parsers' own comments describe that form. All three parsers take user, password and server and then drop the rest. A SID and a connect mode written as path segments are ignored. A port written as "Server:1521" stays inside the server name. The resulting Oracle connection string then lacks the SID, the direct flag, the port and the connect mode the user configured. The logon form should yield all of these, the same way in Parse, Parse2 and Parse3.

The Oracle branch of the DATABASE key has two shapes when the value contains a '/'. If the second '/'-segment holds an '@', the value is read as a logon. Otherwise it is read as "host[:port]/SID". The German comments above each copy of this branch describe the logon as USER/KENNWORT@Server:Port/SID/ConnectMode, with "SDE/sde@ROCK/GIS/sysdba" as the example. The logon branch itself only looks at segments[0] and segments[1]. It sets UserID from the first and splits the second at '@' into Password and Server. Only then does it check for " as " to find a connect mode.

Everything after the second '/' is therefore lost, and the comment in Parse admits as much. The present note there says the later segments are not used in this branch. A port written after the server name is not split off either. Server simply receives the whole text after '@'.

Take Parse3 with "DriverID=Ora;Database=SDE/sde@ROCK/GIS/sysdba". Today this gives UserID "SDE", Password "sde" and Server "ROCK". SID stays empty, ConnectMode stays empty and Direct stays false. ConnectionString then produces "Provider=Oracle;Server=ROCK;Port=;User=SDE;Password=sde;Direct=False;Unicode=true". The SID "GIS" and the mode "sysdba" that the user wrote never reach the connection. The string is handed straight to UniConnection by the database reader and writer, so the loss shows up at connect time. A second case is "sys/pw@ROCK:1521 as sysdba". Today that gives Server "ROCK:1521" with a null Port and ConnectMode "sysdba", which is not a valid server name.

The logon branch is duplicated word for word in Parse, Parse2 and Parse3. Fixing it three times would triple the chance of the copies drifting apart. I move the logon handling into one private static helper, ApplyOracleLogon, which receives the DBConnection and the raw DATABASE value. Each parser keeps its existing check on segments[1] containing '@' and calls the helper inside it. The "host[:port]/SID" branch and the easy-connect branch stay where they are. The same holds for the provider-specific key handling after them, such as Parse3's SQL Server default port. The helper only sets properties on the instance passed in, so the differences between the parsers remain untouched. Parse and Parse2 still let SERVER and PORT only fill empty values, while Parse3 still overwrites them.

I could also fold the whole Oracle DATABASE branch, or the driver mapping, into shared code. That would be a broader cleanup than the gap requires, and it would touch lines that already behave correctly.

Inside the helper, the value is split at '/'. UserID and Password come out exactly as before: segments[0] and the part of segments[1] before the first '@'. The text after that '@' becomes the first element of an address list, and every further '/'-segment is appended. Address element 0 is the server with an optional port, element 1 the SID and element 2 the connect mode. Any further segments are ignored.

The " as " suffix needs care so that today's results do not change. The old code looked for " as " only in the server part. I search the address parts in order and split the first one that contains " as ". I keep the RemoveEmptyEntries split and the [1] index the old code used. A value with nothing after " as " still throws IndexOutOfRangeException, as the existing comment says. A mode given with " as " takes precedence over a third segment. Two sources for the mode are unlikely, and the explicit keyword is the stronger signal.

For the port I take the text after the last ':' of the server part. It counts as a port only if int.TryParse with NumberStyles.None and the invariant culture accepts it. In that case Server gets the text before that colon and Port the number. Otherwise Server keeps the whole text, as the current code does. The host:port/SID branch uses int.Parse and throws on a bad port. I deliberately do not do that here. A server text with a non-numeric part after a colon currently parses without error, and that should not start throwing. Using the last colon also keeps something like "Oracle-10g:192.168.0.132:1521" usable, giving Server "Oracle-10g:192.168.0.132" and Port 1521. The colon must sit after position 0, so ":1521" alone stays a server name rather than producing an empty server.

A non-empty SID segment sets SID and also Direct to true. This mirrors the host[:port]/SID form, the only place that sets Direct today. A user who writes a server name followed by a SID is describing the same direct connection. An empty segment, as in "SDE/sde@ROCK/", sets nothing. SID therefore keeps its empty default and ConnectionString still leaves out ";SID=". The doc comment on Direct currently says only the host form sets it, and that becomes false. I rewrite it to name both forms. I also add a logon example to the Oracle comment in ConnectionString, and I rewrite the comment in Parse that says later segments are unused.

Port precedence follows the existing rules without new code. The helper sets Port unconditionally, as the host:port branch does. In Parse and Parse2 the PORT key only fills a null Port, so a port from DATABASE wins in either key order. In Parse3, PORT overwrites, so the later key in enumeration order wins, exactly as for the host form today.

With the new lines, "SDE/sde@ROCK/GIS/sysdba" gives UserID "SDE", Password "sde", Server "ROCK", SID "GIS", ConnectMode "sysdba" and Direct true. ConnectionString yields "Provider=Oracle;Server=ROCK;Port=;User=SDE;Password=sde;Direct=True;SID=GIS;Connect Mode=sysdba;Unicode=true". "sys/pw@ROCK:1521 as sysdba" gives Server "ROCK", Port 1521, ConnectMode "sysdba", no SID and Direct false. "sys/pw@host as sysdba" still gives Server "host" and ConnectMode "sysdba", as before.

Callers that build a DBConnection with Parse3 and pass ConnectionString to UniConnection see the changed output only for Oracle logon values with extra segments or a numeric port. PostgreSQL, SQL Server and MS Access do not reach this code, so the PostgreSQL-based tests and the Npgsql string built from DataSource, Port and Database keep their values. The public surface is unchanged: the three Parse methods keep their signatures and every property keeps its name. No new import is needed, because List comes from System.Collections.Generic and NumberStyles from System.Globalization.

Tests should pin down several cases, and run them through all three parsers to prove the shared path. The full four-part logon should set SID, Direct and ConnectMode. A "server:port" logon should split host and port. A non-numeric colon suffix should leave the server text whole. The " as " mode should beat a third segment. An empty SID segment should leave Direct false. Parse and Parse2 need a DATABASE port combined with an explicit PORT key to confirm the DATABASE port wins. The trailing " as " case should still throw IndexOutOfRangeException.

@@ -44,8 +44,9 @@
 		[XmlIgnoreAttribute()]
 		public string Schema { get; set; }
 		/// <summary>
-		/// Only the Oracle "host[:port]/SID" form of DATABASE sets this to true, and only the
-		/// Oracle format emits it, as "Direct=True" or "Direct=False".
+		/// The Oracle "host[:port]/SID" form of DATABASE and a "USER/PASSWORD@Server/SID" logon
+		/// with a non-empty SID set this to true. Only the Oracle format emits it, as
+		/// "Direct=True" or "Direct=False".
 		/// </summary>
 		[JsonIgnore()]
 		[XmlIgnoreAttribute()]
@@ -84,6 +85,8 @@
 					// Direct true give "Provider=Oracle;Data
 					// Source=ROCK;Port=1521;User=…;Password=…;Direct=True;SID=GIS;Unicode=true".
 					// The user key here is "User", not "User ID".
+					// A DATABASE logon such as "SDE/sde@ROCK/GIS/sysdba" leaves DataSource empty and
+					// gives ";Server=ROCK" with "Direct=True;SID=GIS;Connect Mode=sysdba".
 					return string.Format(CultureInfo.InvariantCulture, "Provider={0}{1};Port={2};User={3};Password={4};Direct={5}{6}{7};Unicode=true",
 						Provider,
 						string.IsNullOrEmpty(this.DataSource) ? ";Server=" + Server : ";Data Source=" + DataSource,
@@ -236,24 +239,11 @@
 									{
 										// "SDE/sde@ROCK/GIS/sysdba" splits on '/' into SDE,
 										// sde@ROCK, GIS and sysdba. The second part holds '@', so
-										// UserID is "SDE", Password "sde" and Server "ROCK", and
-										// the later segments are not used in this branch.
+										// the whole value is read as a logon: UserID "SDE", Password
+										// "sde", Server "ROCK", SID "GIS" and ConnectMode "sysdba".
 										if (connStrings[item].Split('/')[1].Contains("@"))
 										{
-											conn.UserID = connStrings[item].Split('/')[0];
-											conn.Password = connStrings[item].Split('/')[1].Split('@')[0];
-											// "sys/pw@host as sysdba" gives Server "host" and
-											// ConnectMode "sysdba". If nothing follows " as ", the
-											// second index throws IndexOutOfRangeException.
-											if (connStrings[item].Split('/')[1].Split('@')[1].Contains(" as ")) //Soll die Connection als sysdba oder sysoper o. ä. geöffnet werden?
-											{
-												conn.Server = connStrings[item].Split('/')[1].Split('@')[1].Split(new string[] { " as " }, StringSplitOptions.RemoveEmptyEntries)[0];
-												conn.ConnectMode = connStrings[item].Split('/')[1].Split('@')[1].Split(new string[] { " as " }, StringSplitOptions.RemoveEmptyEntries)[1];
-											}
-											else
-											{
-												conn.Server = connStrings[item].Split('/')[1].Split('@')[1];
-											}
+											ApplyOracleLogon(conn, connStrings[item]);
 										}
 										else
 										{
@@ -402,17 +392,7 @@
 								{
 									if (connStrings[item].Split('/')[1].Contains("@"))
 									{
-										conn.UserID = connStrings[item].Split('/')[0];
-										conn.Password = connStrings[item].Split('/')[1].Split('@')[0];
-										if (connStrings[item].Split('/')[1].Split('@')[1].Contains(" as ")) //Soll die Connection als sysdba oder sysoper o. ä. geöffnet werden?
-										{
-											conn.Server = connStrings[item].Split('/')[1].Split('@')[1].Split(new string[] { " as " }, StringSplitOptions.RemoveEmptyEntries)[0];
-											conn.ConnectMode = connStrings[item].Split('/')[1].Split('@')[1].Split(new string[] { " as " }, StringSplitOptions.RemoveEmptyEntries)[1];
-										}
-										else
-										{
-											conn.Server = connStrings[item].Split('/')[1].Split('@')[1];
-										}
+										ApplyOracleLogon(conn, connStrings[item]);
 									}
 									else
 									{
@@ -551,17 +531,7 @@
 								{
 									if (connStrings[item].Split('/')[1].Contains("@"))
 									{
-										conn.UserID = connStrings[item].Split('/')[0];
-										conn.Password = connStrings[item].Split('/')[1].Split('@')[0];
-										if (connStrings[item].Split('/')[1].Split('@')[1].Contains(" as ")) //Soll die Connection als sysdba oder sysoper o. ä. geöffnet werden?
-										{
-											conn.Server = connStrings[item].Split('/')[1].Split('@')[1].Split(new string[] { " as " }, StringSplitOptions.RemoveEmptyEntries)[0];
-											conn.ConnectMode = connStrings[item].Split('/')[1].Split('@')[1].Split(new string[] { " as " }, StringSplitOptions.RemoveEmptyEntries)[1];
-										}
-										else
-										{
-											conn.Server = connStrings[item].Split('/')[1].Split('@')[1];
-										}
+										ApplyOracleLogon(conn, connStrings[item]);
 									}
 									else
 									{
@@ -644,5 +614,72 @@
 			}
 			return conn;
 		}
+
+		/// <summary>
+		/// Reads an Oracle DATABASE logon of the form "USER/PASSWORD@Server[:Port][/SID[/ConnectMode]]",
+		/// where the connect mode may also follow as " as ConnectMode". For example
+		/// "SDE/sde@ROCK/GIS/sysdba" gives UserID "SDE", Password "sde", Server "ROCK", SID "GIS",
+		/// ConnectMode "sysdba" and Direct true, and "sys/pw@ROCK:1521 as sysdba" gives Server
+		/// "ROCK", Port 1521 and ConnectMode "sysdba". Segments after the connect mode are ignored.
+		/// </summary>
+		private static void ApplyOracleLogon(DBConnection conn, string value)
+		{
+			var segments = value.Split('/');
+			var logon = segments[1].Split('@');
+			conn.UserID = segments[0];
+			conn.Password = logon[0];
+
+			// The text after '@' is the server; every further '/' segment follows it in order.
+			var address = new List<string> { logon[1] };
+			for (int i = 2; i < segments.Length; i++)
+			{
+				address.Add(segments[i]);
+			}
+
+			// The first part holding " as " names the connect mode, which wins over a ConnectMode
+			// segment. If nothing follows " as ", the second index throws IndexOutOfRangeException.
+			var asMode = string.Empty;
+			for (int i = 0; i < address.Count; i++)
+			{
+				if (address[i].Contains(" as ")) //Soll die Connection als sysdba oder sysoper o. ä. geöffnet werden?
+				{
+					var parts = address[i].Split(new string[] { " as " }, StringSplitOptions.RemoveEmptyEntries);
+					address[i] = parts[0];
+					asMode = parts[1];
+					break;
+				}
+			}
+
+			// "ROCK:1521" gives Server "ROCK" and Port 1521. Only a numeric part after the last ':'
+			// counts as port; otherwise the whole text stays the server name.
+			var server = address[0];
+			var colon = server.LastIndexOf(':');
+			int port;
+			if (colon > 0 && int.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				conn.Server = server.Substring(0, colon);
+				conn.Port = port;
+			}
+			else
+			{
+				conn.Server = server;
+			}
+
+			// A non-empty SID segment makes this a direct connection, like the "host[:port]/SID" form.
+			if (address.Count > 1 && !string.IsNullOrEmpty(address[1]))
+			{
+				conn.SID = address[1];
+				conn.Direct = true;
+			}
+
+			if (!string.IsNullOrEmpty(asMode))
+			{
+				conn.ConnectMode = asMode;
+			}
+			else if (address.Count > 2 && !string.IsNullOrEmpty(address[2]))
+			{
+				conn.ConnectMode = address[2];
+			}
+		}
 	}
 }
